A ball worked by a lever can only be sent off once. If it travels back to its start because the puzzle was not finished, or moves on to its next phase, the ball is ready again but the lever stays pulled over and no longer reacts, so the player is stuck.

Make a spent lever swing back to rest within about a second whenever its ball is ready again, and let it be grabbed once it gets there. A lever at rest should sit exactly where it started, however often it is pulled. Balls without a lever should behave as before.

The trouble is a flag that only goes one way. When the lever is pulled far enough, the code turns it to 90 degrees, with the sign chosen by inverseSpak, sets spakDone to true, stops the drag sound and starts a half-second move on the lever that serves as a timer. All lever handling in Update sits under the check that spakDone is false. After the first pull that whole section is skipped, so the lever neither highlights, nor can be grabbed, nor falls back.

The ball itself is treated differently. When it has returned to its start, the callback makes its sprites visible and sets canActivate to true. When it moves on to a further phase, ballComplete resets the walker, loads the next duration and also sets canActivate to true. Both places say the ball may go again, yet neither says anything to the lever. For a ball with a lever, readiness is therefore announced but cannot be used. Activation by clicking is probably reserved for balls without a lever, so I see no other way out for the player.

Those two places are where the lever has to be readied. I prefer calling a small rearmSpak from each over having Update watch canActivate, because canActivate is also true before the first pull and during the half second between the pull and the start of the walk. A rule such as "ready and spent means swing back" would probably undo a pull before the ball had even left. The two callbacks are precise moments, and they already carry the matching decision for the ball.

There is one exception on the way home. Right after canActivate is set, the callback handles the case where canActivateCrystal is false and error_crystal exists: activation stays blocked and the puzzle closes after a one-second move. Bringing the lever back there would suggest another try that is not coming, and the swing would run into the closing. So the lever is readied only when canActivateCrystal is true or error_crystal is null, which is the exact opposite of that condition.

Simply clearing spakDone is not enough. The counter myRotation stops a little past 85 at the moment of the pull, while the lever is drawn at 90. Left alone, counter and picture would disagree by several degrees at the start of the swing. I set the counter to 90 directly beside the snap, so the two agree from then on. The snap keeps its world angle, so a pulled lever looks just as it does today.

The existing fall-back speed of 10 degrees per second suits a lever the player lets go halfway, but from 90 degrees it would take nine seconds, a long wait before a second try. I give the return its own speed of 90 degrees per second, so it takes about one second. With a frame of 0.02 seconds that is 1.8 degrees per frame and roughly fifty frames. The ordinary fall keeps its 10 degrees per second.

During the swing the lever must not be grabbed. Early in the return the counter is still above the angle that counts as a pull, so a grab at that moment would fire the lever again without any dragging. A spakReturning flag takes the first branch of the lever section, ahead of both the grabbed and the idle handling. It drives the return and clears itself once the counter is down to zero. From the next frame on, the idle handling runs as it always did, including the call that stops the drag sound.

The second need is accuracy at rest, which matters far more once a lever can be pulled repeatedly. At present each frame subtracts a full step with no lower limit. Take a lever at 0.1 degrees and a frame of 0.02 seconds: the fall subtracts 0.2, leaving the counter at minus 0.1 and the lever turned just past its starting pose. The test for falling asks for a value above zero, so nothing ever corrects this.

Dragging has the same flaw and shows it more strongly. The jitter subtracts whenever v is 8 or more, even when the lever is at zero. With n at 25 and a frame of 0.02 seconds, the very first step may take the counter to minus 0.5. If the player then lets go, the lever stays half a degree off. Under the new lines both examples end at exactly 0, with the lever put back in its saved pose.

To get that in one spot, I route all turning through turnSpak. It adds the signed step to the counter, rotates the lever in the matching direction, and when the counter is at or below zero sets it to zero and restores the pose saved in Start. The direction rule stays what the separate branches do now: a positive step rotates by the negative amount when inverseSpak is false and by the positive amount when it is true. The drag sound is started there as well, since every branch that turns the lever already does so.

The falling half repeats in two branches, once for a held lever without input and once for a lever nobody holds. Both become a call to dropSpak with the slow speed, and the return uses the same method with the fast one. It keeps the existing shape: above zero it turns, otherwise it stops the sound. The held branch still hides spak_direction only while the angle is above zero. A ball without a lever has a counter of zero, so dropSpak only stops the sound for it and never touches the missing spak.

I considered driving the return with a DOTween rotation, as the file leans on tweens for timing. That would leave the counter and the tween as two separate sources for the same angle, and the counter would still need resetting when the tween ends. Saving the local rotation in Start is cheaper and also covers a lever that rests slightly tilted, where turning back 90 degrees from the snapped pose would not quite land on the start. In that case the last frame sets it right.

Callers are not affected. The box that owns the ball reads and resets isComplete, reads closedByPlayer, doNothingAfterOSF and on_complete_callback, and calls startLamps; none of these change, and the new members are all private. rearmSpak returns at once when there is no lever or when it was never pulled, so a ball set off by some other route leaves an unused lever alone.

A test should pull a lever, let the ball come home unfinished, and check that the lever is back in its starting pose after about a second, ignores a press on the way, and sends the ball off on a second pull. The same should hold after moving on to a second phase. With canActivateCrystal false and an error_crystal set, the lever should stay down. Finally, a backward jitter step at zero should leave the counter at 0, for both values of inverseSpak.

@@ -176,6 +176,59 @@
 	public bool canActivateCrystal = true;
 	public bool ballCompletePre;
 
+	/// <summary>
+	/// Degrees per second at which a lever that was let go halfway falls back.
+	/// </summary>
+	private const float SPAK_FALL_SPEED = 10f;
+	/// <summary>
+	/// Degrees per second at which a spent lever swings back, so the full 90 take one second.
+	/// </summary>
+	private const float SPAK_RETURN_SPEED = 90f;
+	/// <summary>
+	/// True while a spent lever swings back; it cannot be grabbed until it is at rest.
+	/// </summary>
+	private bool spakReturning;
+	/// <summary>
+	/// Lever pose at rest, saved in Start and restored whenever the angle gets back to 0.
+	/// </summary>
+	private Quaternion spakRest;
+
+	/// <summary>
+	/// Readies a spent lever for another pull by letting it swing back to rest. Does nothing
+	/// without a lever or when the lever has not been pulled.
+	/// </summary>
+	private void rearmSpak(){
+		if (spak == null || !spakDone) {
+			return;
+		}
+		spakReturning = true;
+		spakDone = false;
+	}
+	
+	/// <summary>
+	/// Turns the lever, positive degrees towards the pulled position, and never past its rest pose.
+	/// </summary>
+	private void turnSpak(float a_degrees){
+		myRotation += a_degrees;
+		spak.transform.Rotate(Vector3.forward, inverseSpak ? a_degrees : -a_degrees);
+		if (myRotation <= 0) {
+			myRotation = 0;
+			spak.transform.localRotation = spakRest;
+		}
+		LevelManager.instance.playSound("furniture_drag", null, 0f);
+	}
+	
+	/// <summary>
+	/// Moves the lever one frame towards rest, or silences the drag sound once it is there.
+	/// </summary>
+	private void dropSpak(float a_speed){
+		if (myRotation > 0) {
+			turnSpak(-a_speed * Time.deltaTime);
+		} else {
+			LevelManager.instance.stopAllOfSound("furniture_drag");
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -188,6 +241,9 @@
 		highlightInterface = gameObject.AddComponent<HighlightInterface>();
 		LevelManager.instance.addInteractList(new KeyValuePair<GameObject,float>(gameObject, 1), gameObject);
 		cursor = GameObject.FindGameObjectWithTag("cursor");
+		if (spak != null) {
+			spakRest = spak.transform.localRotation;
+		}
 		// The walker starts on the first spline with the first duration; current_spline is still 0
 		// here.
 		GetComponent<SplineWalker>().spline = splines[0];
@@ -365,6 +421,12 @@
 			GetComponentsInChildren<tk2dSprite>()[1].color = new Color(1,1,1,1);
 			canActivate = true;
 			
+			// The ball may go again, so its lever is readied too, unless the puzzle is about to
+			// close below.
+			if (canActivateCrystal || error_crystal == null) {
+				rearmSpak();
+			}
+			
 			// When the companion disabled the crystal, activation stays blocked and after a
 			// one-second zero move the puzzle closes as if the player had left it.
 			if (!canActivateCrystal && error_crystal != null) {
@@ -435,6 +497,8 @@
 			GetComponent<SplineWalker>().resetPosition();
 			GetComponent<SplineWalker>().duration = durations[current_spline];
 			canActivate = true;
+			// A lever has to be pulled again for the next phase.
+			rearmSpak();
 		}else if(crystal_anim != null)
         {
 			//play complete after crystal animation 
@@ -638,9 +702,13 @@
 		Vector2 mouse_pos = new Vector2(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y);
 		
 		if (!spakDone) {
-			// Lever grabbed (spak_on visible): a press releases it and briefly locks the cursor on
-			// the lever head, using a 0.5 s zero move as a timer.
-			if (spak != null && spak_on.color.a > 0.5f) {
+			if (spakReturning) {
+				// A spent lever swings back on its own and ignores the cursor until it is at rest.
+				dropSpak(SPAK_RETURN_SPEED);
+				spakReturning = myRotation > 0;
+			} else if (spak != null && spak_on.color.a > 0.5f) {
+				// Lever grabbed (spak_on visible): a press releases it and briefly locks the cursor
+				// on the lever head, using a 0.5 s zero move as a timer.
 				if (canActivate) {
 					if (PavilionInput.Activate.WasPressed || PavilionInput.wasTouched()) {
 						spak_highlight.color = new Color(1, 1, 1, 1);
@@ -669,6 +737,8 @@
 							LevelManager.instance.m_cursor.isLocked = false;
 						});
 					spak.transform.eulerAngles = new Vector3(0,0,!inverseSpak ? -90 : 90);
+					// The counter stopped just past 85; bring it in line with the snap above.
+					myRotation = 90;
 					spakDone = true;
 					
 					LevelManager.instance.stopAllOfSound("furniture_drag");
@@ -682,37 +752,19 @@
 					// 20–30 degrees per second and the rest subtract the same amount.
 					float n = UnityEngine.Random.Range(20f, 30f);
 					int v = UnityEngine.Random.Range(0, 11);
-					if (v < 8) {
-						myRotation += n * Time.deltaTime;
-						spak.transform.Rotate(Vector3.forward,!inverseSpak ? -n * Time.deltaTime : n  * Time.deltaTime);
-						LevelManager.instance.playSound("furniture_drag", null, 0f);
-					} else {
-						myRotation -= n * Time.deltaTime;
-						spak.transform.Rotate(Vector3.forward,!inverseSpak ? n * Time.deltaTime : -n  * Time.deltaTime);
-						LevelManager.instance.playSound("furniture_drag", null, 0f);
-					}
+					turnSpak(v < 8 ? n * Time.deltaTime : -n * Time.deltaTime);
 				} else {
 					// Without input the lever falls back at 10 degrees per second until its angle
 					// is 0.
 					if (myRotation > 0) {
 						spak_direction.Sprite.color = new Color(1, 1, 1, 0);
-						myRotation -= 10 * Time.deltaTime;
-						spak.transform.Rotate(Vector3.forward,!inverseSpak ? 10 * Time.deltaTime : -10  * Time.deltaTime);
-						LevelManager.instance.playSound("furniture_drag", null, 0f);
-					}else {
-						LevelManager.instance.stopAllOfSound("furniture_drag");
 					}
+					dropSpak(SPAK_FALL_SPEED);
 				}
 			} else {
 				// Lever not grabbed: it still falls back, and hovering highlights it; a press
 				// grabs it and locks the cursor.
-				if (myRotation > 0) {
-					myRotation -= 10 * Time.deltaTime;
-					spak.transform.Rotate(Vector3.forward,!inverseSpak ? 10 * Time.deltaTime : -10  * Time.deltaTime);
-					LevelManager.instance.playSound("furniture_drag", null, 0f);
-				}else {
-					LevelManager.instance.stopAllOfSound("furniture_drag");
-				}
+				dropSpak(SPAK_FALL_SPEED);
 				if (spak != null && spak.GetComponent<CircleCollider2D>().OverlapPoint(mouse_pos)) {
 					spak_highlight.color = new Color(1, 1, 1, 1);
 					if (canActivate) {
